Starting and stopping the colour cycle on the message label leaves it in the wrong state. When cycling starts, the label is meant to be forced fully opaque, but the first colour step pulls it back toward whatever colour the component last tracked. On a freshly added component that is transparent black. When cycling stops, the last colour transition keeps running alongside the fade-out. If cycling is switched on again before the fade finishes, the old fade never ends and keeps pulling on the colour, and it piles up with each toggle. Starting should reliably show an opaque label, and stopping should leave exactly one fade running.

The label's colour is not driven directly. Every coroutine in this component works from `CurrentColor`. It lerps `CurrentColor` toward `TargetColor` and writes the result into `targetComponent.color`. So whatever the setter does to `targetComponent.color` lasts only until the next coroutine step. That step overwrites the label with a value derived from `CurrentColor`.

The true branch of the `CycleColors` setter sets `targetComponent.color` to the label's own rgb with alpha 1, and sets `currentAlpha` to 1. It never touches `CurrentColor`. `InvokeRepeating("incrementColor", 0, 0.04f)` then runs `incrementColor`, which starts `transitionColor`. Its first step computes `Color.Lerp(CurrentColor, TargetColor, 2f * Time.deltaTime)` and assigns that to the label. The opacity the setter just forced is gone, replaced by something barely different from the stale `CurrentColor`.

A concrete case makes this plain. The component is added in code on the message object, with only `ColorList` assigned afterwards. `CurrentColor` is therefore probably left at the default (0, 0, 0, 0). Say the label is white. Setting `CycleColors` true makes the label (1, 1, 1, 1). `incrementColor` moves the index from 0 to 1, so `TargetColor` becomes (1, 0.9, 0, 1). At 60 fps the lerp factor is about 0.033, which gives roughly (0.033, 0.03, 0, 0.033). The message flips to almost invisible black and only creeps toward the palette over many steps. If `CurrentColor` is seeded with the opaque label colour (1, 1, 1, 1), the same step gives about (1, 0.997, 0.967, 1). The label stays visible and starts drifting toward yellow, which is what the "forces the label fully opaque" comment promises.

The false branch has a different problem. It cancels the repeating `incrementColor`, which stops new transitions from being started. The `transitionColor` already in flight is not stopped. That coroutine loops until `CurrentColor` reaches `TargetColor`, and `fadeOutAlpha` rewrites `TargetColor` with alpha 0, so the old transition now chases the fade target as well. Two coroutines each take a lerp step every 0.1 s, and the fade runs at an uneven, roughly doubled pace that depends on when the last transition was started.

The more serious case is a quick stop and restart. `fadeOutAlpha` is started with `StartCoroutine(fadeOutAlpha())`, the enumerator form. In Unity, `StopCoroutine` with a string name only affects coroutines that were started by that name. So nothing can stop this fade from outside, and even the `StopCoroutine("fadeOutAlpha")` at its own end is a no-op. If `CycleColors` goes true before the fade has converged, `incrementColor` replaces `TargetColor` every 0.04 s with a different palette entry. The fade's loop condition, `CurrentColor != TargetColor`, then practically never becomes false. The orphaned fade keeps adding its own lerp step every 0.1 s for as long as cycling lasts. Each further false-true toggle during a fade adds another orphan. The `UIAndScoreManager` turns the message on and off through this property, so repeated toggles over a session are realistic.

The fix stays in the setter, because that is where the hand-offs between cycling and fading happen. In the true branch I stop any running `fadeOutAlpha` before cycling resumes. I then build the opaque colour once, assign it to `CurrentColor`, and write that same value to the label. The label and the lerp source agree from the first step onward. In the false branch I stop `transitionColor` as well as cancelling the invoke, and I start the fade by name with `StartCoroutine("fadeOutAlpha")`. The later `StopCoroutine("fadeOutAlpha")` then actually finds it. Starting by name is already how `incrementColor` handles `transitionColor`, so the file stays consistent with itself.

I also stop `fadeOutAlpha` right before starting it in the false branch. Setting `CycleColors` false twice in a row currently launches two fades, which both step every 0.1 s. With the stop in front, a repeated false just restarts the single fade from where `CurrentColor` is. If the fade has already converged, the restarted loop exits immediately because `CurrentColor` already equals `TargetColor`.

I considered an alternative: have `fadeOutAlpha` check `cyclingColors` in its loop condition and bail out itself. That would end orphaned fades, but only at their next 0.1 s wake-up, so for up to one step they would still fight the new cycle. It would also leave the repeated-false stacking untouched, and it would spread the state handling into the coroutine bodies. Stopping by name in the setter is immediate and keeps all the transition logic in one place.

Seeding `CurrentColor` from the label's current rgb, rather than from a palette entry, keeps the visible colour continuous. After a fade, the label's rgb is the last target hue, so restarting shows that hue at full alpha and lerps on from there. I keep `currentAlpha` assignments exactly as they are. `fadeInAlpha` is not called anywhere in this component, so I leave it alone. The lerp rate and the 0.1 s wait in the coroutines also stay as they are; those are separate from the hand-off issue.

Some edge cases need checking. If `CycleColors` is set true while already true, `InvokeRepeating` is skipped as before, the stop on `fadeOutAlpha` is harmless, and `CurrentColor` is reseeded from what the label currently shows, forced opaque. The colour jumps at most in alpha, and alpha is already 1 during cycling. If it is set false without ever having been true, stopping `transitionColor` does nothing and the fade behaves as it does now. `TargetColor` still starts from the last target's rgb with alpha 0, so the fade keeps the target hue as its existing comment says. The empty-`ColorList` hazard in `incrementColor` is untouched and outside this change.

A test should pin down three things. First, right after setting `CycleColors` true on a fresh component with a white label, the label alpha stays at 1 after the first transition step instead of dropping toward 0. Second, after setting false, only `fadeOutAlpha` is running, and the label alpha converges toward 0 without `transitionColor` stepping in parallel. Third, a false-true toggle in the middle of a fade leaves no fade coroutine alive while cycling, and a further false starts exactly one new fade.

@@ -60,14 +60,21 @@
 			
 			cyclingColors = value;
 			
-			// Forces the label fully opaque before cycling begins.
 			if (cyclingColors) {
-				targetComponent.color = new Color (
+				// A fade left over from an earlier stop would keep chasing the moving target
+				// alongside the cycle and never finish, so end it before cycling resumes.
+				StopCoroutine("fadeOutAlpha");
+				
+				// Forces the label fully opaque before cycling begins. CurrentColor is what the
+				// transitions lerp from and write back to the label, so it is made opaque too;
+				// otherwise the first transition step would undo this.
+				CurrentColor = new Color (
 					targetComponent.color.r,
 					targetComponent.color.g,
 					targetComponent.color.b,
 					1
 				);
+				targetComponent.color = CurrentColor;
 				
 				currentAlpha =1;
 			}	else {
@@ -76,8 +83,13 @@
 				CancelInvoke("incrementColor");
 				
 				
-				// Fade out
-				StartCoroutine(fadeOutAlpha());
+				// The transition still in flight would otherwise keep lerping alongside the fade
+				StopCoroutine("transitionColor");
+				
+				// Fade out. Started by name so that it can be stopped when cycling restarts, and
+				// stopped first so that setting false twice does not run two fades at once.
+				StopCoroutine("fadeOutAlpha");
+				StartCoroutine("fadeOutAlpha");
 				
 			}
 		}
